Of the helpers that pin an object to a corner, edge or centre of its parent, only the top-left one lets the caller give a width and height in the same call. The top-middle, bottom-left, bottom-right, bottom-middle and midpoint helpers take a position only, so a fixed-size panel placed with them needs a second sizing call, which is easy to forget. Let all of them accept an optional width and height with the rule the top-left helper already follows: a size left out keeps the current one. Existing calls must behave exactly as before.

The pinning helpers share one private method, SetAnchoredPosition, which reads the current rect size, puts both anchors and the pivot on one point, writes the size back through sizeDelta and sets the anchored position. That gives every helper the same contract: the object moves to the chosen point and keeps the size it had. Only SetPositionFromTopLeft goes further. It takes width and height, both defaulting to -1f, and after the shared call it fetches the RectTransform again and resizes each axis whose value is at least zero.

The other five, SetPositionFromTopMiddle, SetPositionFromBottomLeft, SetPositionFromBottomRight, SetPositionFromBottomMiddle and SetAtMidpoint, stop at x and y. Nothing about a bottom-right corner makes a size less useful than at a top-left one, so the gap looks like an accident of which caller needed it first. RevisedNewGameSubMenuController passes Size.x and Size.y to the top-left helper, while a caller that wants the same thing at the centre has to place the object and then size it separately.

The cost of that second step is mostly that it can be missed. A RectTransform Unity has just created is 100 by 100, and SetAnchoredPosition faithfully preserves that. An object that was stretched over its parent is worse: its current rect is the parent's size, so pinning it freezes it at that size. Both outcomes are right when the caller means to keep the size, but the signature gives no hint that a size could be wanted.

Take a fresh 100 by 100 panel and SetPositionFromTopMiddle(panel, 0, -10). Today it ends up with sizeDelta (100, 100) and anchoredPosition (0, -10), and there is no way to ask for 300 by 40 in that call, because a call with two more arguments does not compile. With the option in place, SetPositionFromTopMiddle(panel, 0, -10, 300, 40) gives sizeDelta (300, 40) at the same anchoredPosition, and the short call still gives (100, 100).

The obvious cheap route is to copy the top-left body into the five others: two conditions and two SetSizeWithCurrentAnchors calls in each. I don't want six copies of one rule. The shared method already holds the size in a local variable just before writing it, so it is the natural place to decide whether the caller's value or the present one goes in. Each public helper then only forwards width and height, and the top-left helper loses its private version of the logic.

Moving the top-left logic inward must not change what it yields. SetSizeWithCurrentAnchors computes sizeDelta from the requested size less the part of the parent the anchors span. Here anchorMin and anchorMax are the same point, so that span is zero and the call amounts to writing the size into sizeDelta for that axis. Writing the same number directly is equivalent. The pivot sits on the anchor too, so the anchored position does not depend on the size, and setting it after the size rather than before makes no difference.

A partial size is the case I want to check by hand. Suppose the top-left helper gets a rect of 640 by 480 with a width of 800 and the height left at -1. At present the shared call writes (640, 480), then the width branch turns it into 800 and the height branch is skipped, so the result is 800 by 480. In the new form the local size starts as (640, 480), its x becomes 800, and (800, 480) is written once. Same answer, with one size write instead of two.

The condition stays at greater than or equal to zero, exactly as the top-left helper has it. Zero is therefore a real size and collapses that axis, and every negative number means keep, not only -1. I could use nullable floats to make the absence explicit, but then the new parameters would follow a different convention from the one the top-left signature already uses, and callers who pass -1 for one axis there would have to remember which helper they are in.

The moment at which the present size is read matters. It has to be read before the anchors change, because for a stretched object the rect depends on them. The new conditions therefore go after the anchors and pivot are set and just before sizeDelta is written, leaving the read where it is. A panel stretched over a 1920 by 1080 parent and then centred with a width of 400 alone becomes 400 by 1080: the height it had while stretched survives.

For existing callers, optional trailing parameters keep every ordinary call valid. ChooseSystemPanelController calls the top-middle helper with 0 and -10, and WishlistLinkController calls the bottom-middle one with two values; both fall through to -1f on each axis and take the keep path. The shared method gets the same defaults, so an internal call that passes only an anchor and a position also means what it means now. The one thing that would stop compiling is a helper converted to a delegate with three parameters; that is unlikely for such methods, but a search should confirm it.

The comments have to follow. The one on SetAnchoredPosition says the size stays as it is, which is only true when no size is passed, so it needs to state the new rule. The helpers that have a summary gain a sentence on width and height, and the two bottom helpers without one, bottom-left and bottom-middle, get a short summary, since a bare -1f default says little on its own.

A test should pin each helper three ways: without a size, with both, and with one axis only, comparing rect.size and anchoredPosition each time. A stretched starting object belongs in there, because it catches a size read after the anchors move. So does a width of zero, to hold the boundary between a given size and a kept one. For the top-left helper the same cases should give the results they give today, which is the part most worth guarding.

@@ -159,64 +159,77 @@
     /// </summary>
     public static void SetPositionFromTopLeft(this GameObject gameObject, float x, float y, float width = -1f, float height = -1f)
     {
-        SetAnchoredPosition(gameObject, new Vector2(0f, 1f), new Vector2(x, y));
-
-        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-        if (width >= 0f)
-        {
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-        }
-        if (height >= 0f)
-        {
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-        }
-    }
-
-    /// <summary>
-    /// Pins the middle of the object's top edge to the middle of the parent's top edge.
-    /// </summary>
-    public static void SetPositionFromTopMiddle(this GameObject gameObject, float x, float y)
-    {
-        SetAnchoredPosition(gameObject, new Vector2(0.5f, 1f), new Vector2(x, y));
-    }
-
-    public static void SetPositionFromBottomLeft(this GameObject gameObject, float x, float y)
-    {
-        SetAnchoredPosition(gameObject, new Vector2(0f, 0f), new Vector2(x, y));
-    }
-
-    /// <summary>
-    /// Pins the object's bottom-right corner to the parent's; a positive x moves it right.
-    /// </summary>
-    public static void SetPositionFromBottomRight(this GameObject gameObject, float x, float y)
-    {
-        SetAnchoredPosition(gameObject, new Vector2(1f, 0f), new Vector2(x, y));
-    }
-
-    public static void SetPositionFromBottomMiddle(this GameObject gameObject, float x, float y)
-    {
-        SetAnchoredPosition(gameObject, new Vector2(0.5f, 0f), new Vector2(x, y));
-    }
-
-    /// <summary>
-    /// Centres the object on the parent's centre, offset by (x, y).
-    /// </summary>
-    public static void SetAtMidpoint(this GameObject gameObject, float x, float y)
-    {
-        SetAnchoredPosition(gameObject, new Vector2(0.5f, 0.5f), new Vector2(x, y));
+        SetAnchoredPosition(gameObject, new Vector2(0f, 1f), new Vector2(x, y), width, height);
+    }
+
+    /// <summary>
+    /// Pins the middle of the object's top edge to the middle of the parent's top edge, offset by
+    /// (x, y); a point below the top edge has a negative y. A width or height of -1 keeps the
+    /// current one.
+    /// </summary>
+    public static void SetPositionFromTopMiddle(this GameObject gameObject, float x, float y, float width = -1f, float height = -1f)
+    {
+        SetAnchoredPosition(gameObject, new Vector2(0.5f, 1f), new Vector2(x, y), width, height);
+    }
+
+    /// <summary>
+    /// Pins the object's bottom-left corner to the parent's, offset by (x, y). A width or height
+    /// of -1 keeps the current one.
+    /// </summary>
+    public static void SetPositionFromBottomLeft(this GameObject gameObject, float x, float y, float width = -1f, float height = -1f)
+    {
+        SetAnchoredPosition(gameObject, new Vector2(0f, 0f), new Vector2(x, y), width, height);
+    }
+
+    /// <summary>
+    /// Pins the object's bottom-right corner to the parent's; a positive x moves it right. A width
+    /// or height of -1 keeps the current one.
+    /// </summary>
+    public static void SetPositionFromBottomRight(this GameObject gameObject, float x, float y, float width = -1f, float height = -1f)
+    {
+        SetAnchoredPosition(gameObject, new Vector2(1f, 0f), new Vector2(x, y), width, height);
+    }
+
+    /// <summary>
+    /// Pins the middle of the object's bottom edge to the middle of the parent's bottom edge,
+    /// offset by (x, y). A width or height of -1 keeps the current one.
+    /// </summary>
+    public static void SetPositionFromBottomMiddle(this GameObject gameObject, float x, float y, float width = -1f, float height = -1f)
+    {
+        SetAnchoredPosition(gameObject, new Vector2(0.5f, 0f), new Vector2(x, y), width, height);
+    }
+
+    /// <summary>
+    /// Centres the object on the parent's centre, offset by (x, y). A width or height of -1 keeps
+    /// the current one.
+    /// </summary>
+    public static void SetAtMidpoint(this GameObject gameObject, float x, float y, float width = -1f, float height = -1f)
+    {
+        SetAnchoredPosition(gameObject, new Vector2(0.5f, 0.5f), new Vector2(x, y), width, height);
     }
 
     /// <summary>
     /// Anchors and pivot on the same point of the parent and of the object, so position is the
-    /// distance between the two and the size stays as it is.
-    /// </summary>
-    private static void SetAnchoredPosition(GameObject gameObject, Vector2 anchor, Vector2 position)
+    /// distance between the two. A negative width or height, such as the default -1, keeps the
+    /// size the object has on that axis before its anchors move; zero is a size like any other.
+    /// </summary>
+    private static void SetAnchoredPosition(GameObject gameObject, Vector2 anchor, Vector2 position,
+        float width = -1f, float height = -1f)
     {
         RectTransform rectTransform = gameObject.GetAddComponent<RectTransform>();
         Vector2 size = rectTransform.rect.size;
         rectTransform.anchorMin = anchor;
         rectTransform.anchorMax = anchor;
         rectTransform.pivot = anchor;
+
+        if (width >= 0f)
+        {
+            size.x = width;
+        }
+        if (height >= 0f)
+        {
+            size.y = height;
+        }
         rectTransform.sizeDelta = size;
         rectTransform.anchoredPosition = position;
     }
